The ranking reward screens show every rank band in the same look, and the parsed reward data cannot say which band a given player belongs to, because the band limits exist only as text. A panel that knows the player's rank should be able to get the matching band, learn how many places are missing to the next better one, and have that band's row stand out in colour, whether it asks before or after the row has built its items. A band without an end rank counts as open-ended. Panels that never ask must look as they do today.

The reward data is complete enough to answer the question a player cares about most, namely what they are getting this week, but nothing in it does so. BaseRewardData keeps its limits as two strings, rankStart and rankEnd, and the only use RankRewardList makes of them is to drop them into the Ranking_Text1 format. A player ranked seventh sees the band from 2 to 10 drawn exactly like every other band and has to work out the match alone.

The cause is that the limits are display text and nothing more. A panel wanting to find the band today has to convert both strings itself and decide what an empty one means. Comparing the strings directly is a trap: as ordinal text "10" sorts before "2", so rank 10 would fall outside a band running from "2" to "10". That conversion belongs beside the strings, once, and not in each panel.

I keep rankStart and rankEnd as they are. They are public, the labels are formatted from them, and the social tests compare rankStart with "1" and "2". Turning them into integers would break those comparisons and lose the difference between an empty value and a number. So numeric FirstRank and LastRank sit next to them as read-only properties computed from the text on each read. Storing the numbers in the constructor would be marginally cheaper, but the strings are writable fields, and a stored number could then disagree with what the label shows.

The empty cases need a deliberate rule. When rankEnd is empty, the label shows a start and nothing after it, which reads naturally as everyone from there on down, so LastRank becomes int.MaxValue. An empty rankStart gives 0, and so does any text that does not parse. Ranks begin at 1, so 0 can safely mean that there is no usable limit. HasRanks turns this into one condition: the first rank is at least 1 and the last is not before it. A band built from a null dictionary has two empty strings, so its first rank is 0 and it never matches anybody.

Parsing goes through int.TryParse with the invariant culture, because the text is data and not something typed on the device. NumberStyles.Integer takes plain digits with an optional sign and surrounding spaces. It refuses a grouped value such as "1,000", which becomes 0 and leaves that band unmatched. I prefer that to guessing at separators, since a wrong highlight promises a player a reward they will not receive. The label still shows the text untouched.

The lookup itself goes on BaseRankReward, which owns the list. FindByRank returns the first band containing the rank, or null when there is none. Null is the honest answer for an unranked player passed as 0 and for a rank in a gap between bands. If two bands ever overlap, list order decides, so at most one band comes back. That matters for marking, because a row asking only about its own band could light up together with another one.

The distance to the next better band uses the same numbers. RanksToNextBand looks for the largest last rank that is still smaller than the player's rank and returns the difference. It does not depend on the bands being sorted, and it works for a player who is currently in no band at all. It returns 0 when nothing better exists, which covers both the top band and an unranked player.

Take three bands: "1" to "1", "2" to "10", and "11" with an empty end. With the present lines a panel holding rank 15 gets three pairs of strings and no answer. With the new ones FindByRank(15) gives the third band, since its last rank is int.MaxValue, and RanksToNextBand(15) gives 5, because the closest better band ends at 10. For rank 10 the lookup gives the second band and the distance is 9, counted to rank 1. For rank 1 the first band matches and the distance is 0.

On the display side I make the row accept a plain yes or no through IsPlayerBand and do not hand it the player's rank. The panel compares the band it is assigning with the one FindByRank returned, and the row never needs to repeat the decision. It also removes a dependency on order: the flag means something even before the row has been given its band.

Timing is the delicate part. Start creates the item copies, so a flag set straight after instantiation arrives before any of them exist, while a flag set when the player's rank arrives late finds them already built. The row therefore remembers the flag and keeps the RankRewardItem of each copy. Setting the flag recolours whatever exists at that moment, and Start applies the marking again after its loop if the flag is on. Both orders end with the rank label and every count label in the same colour.

Marking has to be reversible, since a rank can move while a panel stays open. The prefab's colour is not known to the code, so the row and each item remember their label's colour the first time highlighting touches it and put it back when the flag goes off. Capturing it in Awake would be the alternative, but that ties the result to whether the object is active when it is created. Remembering it on first use has no such condition.

I choose a label colour over a marker object because a marker would need a new child wired into every prefab before anything showed. PlayerBandColor is a public field with yellow as its default, so existing prefabs should pick up the default and a designer can change it in the inspector. Whether yellow reads well on the actual background still has to be checked in the scene.

Existing callers keep working. The event panel walks the parsed bands and assigns each to a RankRewardList, and that assignment still does only what it does now. If IsPlayerBand is never touched, Start skips the recolouring and no label colour is read or written. RankReward hands items to a component of its own loop, and the RewardItem setter it probably relies on is unchanged. The panels have to pass the player's rank before anyone sees a marked row, and that is a separate step for each of them.

Tests should pin the three-band example at ranks 1, 2, 10, 11 and 15, because the limits are inclusive at both ends and that is the easiest thing to get wrong. They should also cover rank 0 returning null and a distance of 0, a rank in a gap, a band with unreadable limits, and a list in reverse order giving the same distances. If the test setup can run the components, the flag deserves three cases: on before Start, on after Start, and on then off with the first colour restored.

@@ -4,10 +4,13 @@
  * RewardItem entries. RankRewardList shows one band's rank range and, in Start, makes one
  * RewardPrefab copy per item, passing each item to that copy's RankRewardItem, which fills the
  * count label and the UnionItem icon. The BaseRewardData setter must run before Start, because
- * Start reads the stored band.
+ * Start reads the stored band. BaseRankReward.FindByRank picks the band a player's rank falls in
+ * and RanksToNextBand tells how far the next better band is. RankRewardList.IsPlayerBand marks one
+ * band's labels in colour and may be set before or after Start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 
@@ -17,6 +20,11 @@
     public string rankStart = string.Empty;
     public string rankEnd = string.Empty;
     public List<RewardItem> ItemsList = new List<RewardItem>();
+
+    // The band's limits as numbers, both inclusive. An empty rankEnd means the band is open-ended;
+    // an empty rankStart, or text that is not a whole number, gives 0.
+    public int FirstRank { get { return ParseRank(rankStart, 0); } }
+    public int LastRank { get { return ParseRank(rankEnd, int.MaxValue); } }
 
     //json→Object化
     public BaseRewardData(Dictionary<string, object> dict)
@@ -44,6 +52,24 @@
             ItemsList.Add(item);
         }
     }
+
+    // False when the limits cannot be used, so that such a band never matches a player.
+    public bool HasRanks { get { return FirstRank >= 1 && LastRank >= FirstRank; } }
+
+    public bool Contains(int rank)
+    {
+        return HasRanks && rank >= FirstRank && rank <= LastRank;
+    }
+
+    private static int ParseRank(string text, int whenEmpty)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return whenEmpty;
+        }
+        int rank;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) ? rank : 0;
+    }
 }
 
 public class RewardItem
@@ -77,6 +103,8 @@
 public class RankRewardItem : MonoBehaviour
 {
     private RewardItem rewardItem;
+    private Color normalColor;
+    private bool hasNormalColor;
 
     public UILabel ItemCount;
     public GameObject CardObj;
@@ -92,6 +120,17 @@
             ItemCount.text = string.Format(Localization.Get("Ranking_Reward1") ,rewardItem.itemCount);
             UnionItem.Item = new BaseUnionItem(rewardItem.itemID);
         }
+    }
+
+    public void SetHighlight(bool isOn, Color highlightColor)
+    {
+        // The label's own colour is remembered on the first call, so that it can be put back.
+        if (!hasNormalColor)
+        {
+            normalColor = ItemCount.color;
+            hasNormalColor = true;
+        }
+        ItemCount.color = isOn ? highlightColor : normalColor;
     }
 }
 
@@ -128,16 +167,46 @@
 
 		return baserank;
 	}
+
+	// Returns the first band that contains the rank, or null when there is none, as for an
+	// unranked player (0).
+	public BaseRewardData FindByRank(int rank){
+		foreach (var band in list) {
+			if (band.Contains (rank)) {
+				return band;
+			}
+		}
+		return null;
+	}
+
+	// Returns how many places the player must climb to reach the next better band, or 0 when
+	// there is no better band. The bands may be in any order.
+	public int RanksToNextBand(int rank){
+		int nextRank = 0;
+		foreach (var band in list) {
+			if (band.HasRanks && band.LastRank < rank && band.LastRank > nextRank) {
+				nextRank = band.LastRank;
+			}
+		}
+		return nextRank > 0 ? rank - nextRank : 0;
+	}
 }
 
 public class RankRewardList : MonoBehaviour
 {
     private BaseRewardData baseRewardData;
+    private bool isPlayerBand;
+    private Color normalColor;
+    private bool hasNormalColor;
+    private readonly List<RankRewardItem> rows = new List<RankRewardItem>();
 
     public UILabel RankLabel;
 
     public GameObject RewardPrefab;
     public GameObject RewardParent;
+
+    // Colour of the rank and count labels while this is the player's own band.
+    public Color PlayerBandColor = Color.yellow;
 
     public BaseRewardData BaseRewardData
     {
@@ -149,9 +218,35 @@
             RankLabel.text = string.Format(Localization.Get("Ranking_Text1"), baseRewardData.rankStart ,baseRewardData.rankEnd);
         }
     }
+
+    public bool IsPlayerBand
+    {
+        get { return isPlayerBand; }
+        set
+        {
+            this.isPlayerBand = value;
+            RefreshHighlight();
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        if (!hasNormalColor)
+        {
+            normalColor = RankLabel.color;
+            hasNormalColor = true;
+        }
+        RankLabel.color = isPlayerBand ? PlayerBandColor : normalColor;
+        foreach (var row in rows)
+        {
+            row.SetHighlight(isPlayerBand, PlayerBandColor);
+        }
+    }
+
     /// <summary>
     /// Unity calls Start after the setter when the setter runs right after instantiation, so
-    /// baseRewardData is already set here.
+    /// baseRewardData is already set here. When IsPlayerBand was set before Start, the new copies
+    /// are coloured here.
     /// </summary>
     void Start()
     {
@@ -159,7 +254,13 @@
         {
             var creatObj = Instantiate(RewardPrefab) as GameObject;
             PrefabController.SetParent(creatObj, RewardParent);
-            creatObj.GetComponent<RankRewardItem>().RewardItem = this.baseRewardData.ItemsList[i];
-        }
-    }
-}
+            var row = creatObj.GetComponent<RankRewardItem>();
+            row.RewardItem = this.baseRewardData.ItemsList[i];
+            rows.Add(row);
+        }
+        if (isPlayerBand)
+        {
+            RefreshHighlight();
+        }
+    }
+}
